Operation primitives introduced after settings version 1.8 never get a sort category in an existing settings file. Only the 1.7 and 1.8 upgrade steps fill that list, so an installation already past them keeps a list with gaps, while a fresh one gets every primitive. Please have the upgrade give each primitive that lacks a category the usual "General" one. Categories already in the file must survive, with their names and order intact, and a file with no list at all should end up with a full one. The settings version moves to 1.33 for this.

PrimitiveSortCategories pairs each OperationPrimitive value with a category name, and its comment says the 1.7 and 1.8 steps fill it. The rebuild behind them starts from a new list and walks Enum.GetValues, so it covers exactly the values the enum has at the moment the step runs. The result is then presumably saved with the rest of the settings, and from that point the list is a snapshot of the enum as it was.

That snapshot is the weakness. The chain ends at 1.32, and a file at that version has no step left to run. If OperationPrimitive gains a value after a file passes 1.8, the file has no pair for it and nothing puts one in. A fresh installation goes through 1.7 with the current enum and gets everything, so two machines running the same program can hold different lists. What a consumer does with a primitive that has no pair I still have to check, but a missing entry is at best an invisible item and at worst a failed lookup.

The tempting fix is a new step that simply calls RebuildPrimitiveSortCategories again, as MigrateTo17 does. I reject it because that method assigns a fresh list and puts every value under "General". Anyone who has sorted primitives into their own categories would lose that work on upgrade. Filling the gaps needs the opposite behaviour: read what is there, leave it alone, and append only what is missing.

So I add AddMissingPrimitiveSortCategories beside the rebuild. It collects the primitives that already have a pair into a HashSet, then walks the enum and appends a pair for each value the set does not yet contain. HashSet.Add returns false for a value it already holds, so the test and the bookkeeping are one call. It also means that two enum names sharing one number yield a single appended pair. HashSet lives in System.Collections.Generic, the namespace that already supplies the List used here, so no import changes.

Take an enum with values A, B and C, and a file at 1.32 whose list is B under "Motion" followed by A under "General". Under the present lines no step applies, so the list stays at two pairs and C has no category. With the new step the list becomes B under "Motion", A under "General", C under "General". A plain rebuild would instead give A, B, C, all under "General", and "Motion" would be gone.

A second example is a brand new file starting from 0.0. The 1.7 step already yields A, B and C under "General", so when the 1.33 step arrives every value is in the set and nothing is appended. The outcome is the same three pairs as today, and only the version differs. That also makes the helper safe to call again from a later step the next time the enum grows, which will be necessary, because a migration runs once per file and cannot foresee future values.

Two damaged shapes deserve care, since a settings file can be edited by hand. If the list is null, the helper creates an empty one first, and the file ends up with every primitive under "General". If the list contains a null entry, reading Item1 from it would throw and turn a harmless upgrade into a failure, so the scan skips such entries and leaves them in place. Repeated pairs for one primitive are also left as they are, because choosing between them is not this step's business.

The version constant has to move to 1.33 together with the new entry in GetMigrations, because its comment promises that the two agree. The program loads this type with JsonConvert.DeserializeObject<SystemConfiguration>, and that call needs no change: no property is added, renamed or retyped, and the list keeps its element type. The visible differences are the reported version and the appended pairs. How an older build treats a file marked 1.33 is decided in the versioning base, so that still has to be checked before anyone relies on downgrading.

The word "General" now matters in two places, so I give it one private constant and let the rebuild use it too, with the same value as before. Some comments also stop being true. The file header names 1.32 as the current version, the property comment credits only two steps, and the remark in MigrateTo119 says it is like the other non-empty steps in assigning a value without checking what was loaded. The new step does check, so that becomes "most other". I keep MigrateTo133 private, as nothing outside the chain needs to call it.

A test should start from a configuration at 1.32 with a partial list in a deliberate order and one custom name, run the migrations, and assert that the original pairs come first and unchanged, followed by the missing values in enum order under "General". Further cases should cover a complete list staying identical, a null list becoming full, and the reported version being 1.33.

@@ -1,10 +1,11 @@
 /*
- * Versioned system settings object whose current schema version, 1.32, is passed to the
+ * Versioned system settings object whose current schema version, 1.33, is passed to the
  * VersionedConfiguration base. GetMigrations supplies an unbroken chain of steps, each going from
- * one version to the next, from 0.0 up to 1.32. Each step is a method that writes the defaults for
+ * one version to the next, from 0.0 up to 1.33. Most steps are methods that write the defaults for
  * settings added at that version, several of them under HardwareConfiguration, while some steps
- * write nothing and only carry the chain forward. The remaining properties are the settings
- * themselves, except two CSV paths that JSON serialization skips.
+ * write nothing and only carry the chain forward. The 1.33 step only fills gaps in the primitive
+ * sort categories. The remaining properties are the settings themselves, except two CSV paths that
+ * JSON serialization skips.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
         /// Equals the target of the last entry in GetMigrations, so the chain ends exactly at the
         /// version this object reports.
         /// </summary>
-        private static readonly Version Version = new Version(1, 32);
+        private static readonly Version Version = new Version(1, 33);
+
+        /// <summary>
+        /// Category given to every operation primitive that has not been sorted into another one.
+        /// </summary>
+        private const string DefaultPrimitiveCategory = "General";
 
         public SystemConfiguration()
             : base(Version)
@@ -75,6 +81,7 @@
                 new ConfigMigration(new Version(1, 29),new Version(1, 30), MigrateTo130),
                 new ConfigMigration(new Version(1, 30),new Version(1, 31), MigrateTo131),
                 new ConfigMigration(new Version(1, 31),new Version(1, 32), MigrateTo132),
+                new ConfigMigration(new Version(1, 32),new Version(1, 33), MigrateTo133),
             };
         }
 
@@ -84,7 +91,7 @@
 
         /// <summary>
         /// Pairs each operation primitive with a category name; the 1.7 and 1.8 steps fill it with
-        /// every enum value under "General".
+        /// every enum value under "General", and the 1.33 step adds the values that are still missing.
         /// </summary>
         public IList<Tuple<OperationPrimitive, String>> PrimitiveSortCategories { get; set; }
         /// <summary>
@@ -168,10 +175,42 @@
             PrimitiveSortCategories = new List<Tuple<OperationPrimitive, String>>();
             foreach (var category in Enum.GetValues(typeof(OperationPrimitive)))
             {
-                PrimitiveSortCategories.Add(new Tuple<OperationPrimitive, String>((OperationPrimitive) category, "General"));
+                PrimitiveSortCategories.Add(new Tuple<OperationPrimitive, String>((OperationPrimitive) category, DefaultPrimitiveCategory));
             }
         }
 
+        /// <summary>
+        /// Keeps every pair already in the list, in its place, and appends a default pair for each
+        /// OperationPrimitive value that has none. Call it from a new step whenever the enum grows,
+        /// since files past the 1.8 step are not rebuilt.
+        /// </summary>
+        private void AddMissingPrimitiveSortCategories()
+        {
+            if (PrimitiveSortCategories == null)
+            {
+                PrimitiveSortCategories = new List<Tuple<OperationPrimitive, String>>();
+            }
+
+            var categorized = new HashSet<OperationPrimitive>();
+            foreach (var pair in PrimitiveSortCategories)
+            {
+                // A hand-edited file may hold null entries; they categorize nothing.
+                if (pair != null)
+                {
+                    categorized.Add(pair.Item1);
+                }
+            }
+
+            foreach (OperationPrimitive primitive in Enum.GetValues(typeof(OperationPrimitive)))
+            {
+                // Add returns false when the primitive already has a pair.
+                if (categorized.Add(primitive))
+                {
+                    PrimitiveSortCategories.Add(new Tuple<OperationPrimitive, String>(primitive, DefaultPrimitiveCategory));
+                }
+            }
+        }
+
         private void MigrateTo17()
         {
             RebuildPrimitiveSortCategories();
@@ -231,7 +270,7 @@
 
         private void MigrateTo119()
         {
-            // Like the other non-empty steps, this assigns a fixed value without checking what was
+            // Like most other non-empty steps, this assigns a fixed value without checking what was
             // loaded, so any earlier value of this timeout is replaced.
             HardwareConfiguration.HeadBoardConfiguration.FpgaUpdateTimeout = TimeSpan.FromSeconds(300);
         }
@@ -307,5 +346,13 @@
             MaterialsUpdateHookFilePath = "C:\\Temp\\gMmaterials.txt";
             GmEngineType = GmEngineType.Golden;
         }
+
+        /// <summary>
+        /// Unlike the 1.7 and 1.8 steps, this one keeps the categories loaded from the file.
+        /// </summary>
+        private void MigrateTo133()
+        {
+            AddMissingPrimitiveSortCategories();
+        }
     }
 }
